The adorner provider for FlexDocument binds itself to the first document it is activated for. If it is activated again for another document, or for the same model item with a new document instance, the new document gets no designer and no size or unload tracking, while the old one keeps its handlers. Handlers on the designer view can also be left behind when the view cannot be found at unload time. Each activation should leave the provider following exactly the current model item, document and view, with nothing still attached to earlier ones. Re-activating an unchanged document should do nothing extra.

Activate does two things that do not agree with each other. It assigns m_Document from the item's current value on every call, but it assigns m_AdornedControlModel, subscribes to events and creates the TallaTorDocumentDesigner only while m_AdornedControlModel is null. After the first activation that field stays set until the document unloads, so a later call changes one half of the pair and leaves the other half as it was.

Take a document A behind item a, followed by a document B behind item b. The first call stores a and A, hooks the view, gives A a designer and hooks A's Unloaded and SizeChanged. The second call stores B in m_Document, finds m_AdornedControlModel still equal to a, and skips everything else. B.Designer stays null if it was null, B has no handlers, and the provider now holds the mixed pair of a and B.

The mix does damage later as well. A still raises SizeChanged into this provider, and that handler probably works from the two fields, so it would combine a's size with B. When A unloads, Document_Unloaded removes the handlers from m_Document, which is B and never had any. A keeps its subscriptions, and the provider forgets the model that could have led it back to A.

The same thing happens without a second item. The current value is read afresh on each activation, so if the designer rebuilds the instance behind an item, m_Document moves to the new object while the subscriptions remain on the old one. The class is registered through a FeatureAttribute in the program's metadata, so the design framework decides when it is created and activated. I would rather not rely on it never reusing an instance.

The view side has a related weakness. The handlers are attached to whatever GetDesignerView returns during Activate, but DesignView_Unloaded looks the view up again and returns early when the answer is null. In that case all four handlers stay on the old view. Document_Unloaded then clears m_AdornedControlModel, and since it takes care to call DesignView_Unloaded before doing so, the lookup probably depends on the model. From then on the old view is out of reach.

The remedy is to remember what was attached rather than work it out again. I keep the view in a field, m_AttachedView, set once its handlers are in place and cleared when they are taken off. Detaching then acts on the very object that was subscribed to, whatever a fresh lookup would say at that moment. A lookup is the right tool for finding a view to attach to, but a poor one for finding the view that was attached earlier.

Activate then becomes a comparison followed by a transition. If a model is already held and the item, the document and the looked-up view all match what is stored, it returns. Otherwise it detaches everything and attaches the new set. In the example, the second call finds b different from a, releases A and the view, then stores b and B together, hooks both again and creates B's designer if B has none.

Including the view in that comparison covers a case the other two miss. If the view unloads and only its own handlers come off, m_AttachedView is null while the model and the document are still held. The next activation with a usable view sees the difference and hooks it again. Under the present condition that activation does nothing, because the model is not null.

A smaller remedy would be to clear m_AdornedControlModel at the top of every activation so the existing block always runs. That would subscribe a second time to the same document and view whenever an unchanged item is activated, and each event would then be handled twice. Releasing everything in Deactivate is another option, but selection moves away from the document while it is still on screen, and its size and position probably still need following then. Comparing on activation avoids both problems.

I leave the designer setup in its present order: move the view to the corner, create the designer, and select the content's model item only if there is content. It still runs only when Designer is null, so returning to a document that already has one attaches handlers without changing the selection. The document's own handlers are still added after that setup, so its events do not arrive any earlier than they do now.

The code that reacts to view events should act on the view that raised them. The zoom handler, the layout handler and TranslateToLeftTopCorner therefore read m_AttachedView instead of repeating the lookup. During activation this gives TranslateToLeftTopCorner the same view, because the view is attached before the method is called. Once the view is detached it returns at its existing null check, so a view the provider has let go of is no longer moved.

Activate fails with a null reference today if there is no view on the first call, and I leave that alone. The model is stored by then and m_AttachedView is still null. A repeat call with the same document and still no view matches on all three values and returns quietly, as now. If a view has appeared in the meantime, the call attaches properly. Detaching has to tolerate this half-finished state, so it checks for a missing document and a missing view.

Both unload handlers keep their names and signatures and simply hand over to the detach code. The order in which the two events arrive does not matter. If the view goes first, the later document unload finds no attached view and only releases the document. If the document goes first, everything is released together. DetachDocument clears the model but leaves m_Document in place, as the present unload handler does, since other members may still read it.

A test should activate one provider for A and then for B, and check that B has a designer and that resizing or unloading A no longer reaches the provider. A second should activate the same item twice and confirm that each event is handled once. A third should keep the item but swap its document instance. A last one should make the view lookup return null at unload time and check that none of the four view handlers remain. These probably need a hosted designer, so a manual pass in the design surface may be the practical first step.

@@ -12,6 +12,9 @@
 
         private FlexDocument m_Document;
 
+        //The view which holds the DesignView_* handlers, null while detached
+        private DesignerView m_AttachedView;
+
         private double m_dOffsetX=60;
 
         private double m_dOffsetY=25;
@@ -27,75 +30,104 @@
             if (Context == null)
                 return;
 
-            m_Document = item.GetCurrentValue() as FlexDocument;
-
-            if (m_AdornedControlModel == null)
-            {
-                m_AdornedControlModel = item;
-
-                DesignerView designerView = GetDesignerView();
-                designerView.Unloaded += DesignView_Unloaded;
-                designerView.LayoutUpdated += DesignView_LayoutUpdated;
-                designerView.ZoomLevelChanged += DesignView_ZoomLevelChanged;
-                designerView.SizeChanged += DesignView_SizeChanged;
-
-
-                if (m_Document.Designer == null)
+            FlexDocument document = item.GetCurrentValue() as FlexDocument;
+
+            if (m_AdornedControlModel != null)
+            {
+                if (m_AdornedControlModel == item && m_Document == document &&
+                    m_AttachedView == GetDesignerView())
+                    return;
+
+                DetachDocument();
+            }
+
+            AttachDocument(item, document);
+        }
+
+        private void AttachDocument(ModelItem item, FlexDocument document)
+        {
+            m_AdornedControlModel = item;
+            m_Document = document;
+
+            AttachView(GetDesignerView());
+
+            if (m_Document.Designer == null)
+            {
+                TranslateToLeftTopCorner();
+
+                m_Document.Designer = new TallaTorDocumentDesigner(m_Document);
+
+                if (m_Document.Content != null)
                 {
-                    TranslateToLeftTopCorner();
-
-                    m_Document.Designer = new TallaTorDocumentDesigner(m_Document);
-
-                    if (m_Document.Content != null)
-                    {
-                        ModelItemCollection children =
-                            m_AdornedControlModel.Properties["Children"].Collection;
-
-                        ModelItem contentModelItem = DesignerUtility.GetModelItem(m_Document.Content, children);
-
-                        DesignerUtility.SelectItem(designerView, contentModelItem);
-                    }
+                    ModelItemCollection children =
+                        m_AdornedControlModel.Properties["Children"].Collection;
+
+                    ModelItem contentModelItem = DesignerUtility.GetModelItem(m_Document.Content, children);
+
+                    DesignerUtility.SelectItem(m_AttachedView, contentModelItem);
                 }
-
-                m_Document.Unloaded += Document_Unloaded;
-                m_Document.SizeChanged += Document_SizeChanged;
-            }
-        }
-
-        protected void DesignView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            DesignerView designerView = GetDesignerView();
-            if (designerView == null)
-                return;
-            
-            designerView.Unloaded -= DesignView_Unloaded;
-            designerView.LayoutUpdated -= DesignView_LayoutUpdated;
-            designerView.ZoomLevelChanged -= DesignView_ZoomLevelChanged;
-            designerView.SizeChanged -= DesignView_SizeChanged;
-        }
-
-        protected void Document_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)
-                return;
-
-            UpdateWidthAndHeight();
-
-            DesignerUtility.SetWidthAndHeight(m_AdornedControlModel, e.NewSize.Width, e.NewSize.Height);
-
-            TranslateToLeftTopCorner();
-        }
-
-        protected void Document_Unloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (m_AdornedControlModel != null)
+            }
+
+            m_Document.Unloaded += Document_Unloaded;
+            m_Document.SizeChanged += Document_SizeChanged;
+        }
+
+        private void DetachDocument()
+        {
+            if (m_Document != null)
             {
                 m_Document.Unloaded -= Document_Unloaded;
                 m_Document.SizeChanged -= Document_SizeChanged;
-                DesignView_Unloaded(sender, e);
-
-                m_AdornedControlModel = null;
-            }
+            }
+
+            DetachView();
+
+            m_AdornedControlModel = null;
+        }
+
+        private void AttachView(DesignerView designerView)
+        {
+            designerView.Unloaded += DesignView_Unloaded;
+            designerView.LayoutUpdated += DesignView_LayoutUpdated;
+            designerView.ZoomLevelChanged += DesignView_ZoomLevelChanged;
+            designerView.SizeChanged += DesignView_SizeChanged;
+
+            m_AttachedView = designerView;
+        }
+
+        private void DetachView()
+        {
+            if (m_AttachedView == null)
+                return;
+
+            m_AttachedView.Unloaded -= DesignView_Unloaded;
+            m_AttachedView.LayoutUpdated -= DesignView_LayoutUpdated;
+            m_AttachedView.ZoomLevelChanged -= DesignView_ZoomLevelChanged;
+            m_AttachedView.SizeChanged -= DesignView_SizeChanged;
+
+            m_AttachedView = null;
+        }
+
+        protected void DesignView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachView();
+        }
+
+        protected void Document_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)
+                return;
+
+            UpdateWidthAndHeight();
+
+            DesignerUtility.SetWidthAndHeight(m_AdornedControlModel, e.NewSize.Width, e.NewSize.Height);
+
+            TranslateToLeftTopCorner();
+        }
+
+        protected void Document_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachDocument();
         }
 
         protected void DesignView_SizeChanged(object sender,
@@ -106,8 +138,7 @@
 
         protected void DesignView_ZoomLevelChanged(object sender, EventArgs e)
         {
-            DesignerView designerView = GetDesignerView();
-            if (designerView == null)
+            if (m_AttachedView == null)
                 return;
 
             m_Document.InitMenuTopLeft_AtDesignTime = new Point(double.NaN, double.NaN);
@@ -121,7 +152,7 @@
             if (m_AdornedControlModel == null)
                 return;
 
-            var designerView = GetDesignerView();
+            var designerView = m_AttachedView;
             if (designerView == null)
                 return;
 
@@ -174,7 +205,7 @@
 
         protected void DesignView_LayoutUpdated(object sender, EventArgs e)
         {
-            DesignerView designerView = GetDesignerView();
+            DesignerView designerView = m_AttachedView;
 
             if (m_Document != null && designerView != null &&
                 (PresentationSource.FromVisual(m_Document) != null) && (PresentationSource.FromVisual(designerView) != null))
